The monster tab prints six resist/penetration comparisons as plain "monster - player = difference" lines. To judge a monster, the player has to read every number and remember which sign is good for them. For resist lines a positive result means the monster's resist outlasts the player's penetration. For penetration lines a positive result means the monster gets through the player's resist. Each line should show at a glance whether it favours the player, the monster or neither, with colours that can be set per prefab and a way to switch the tinting off. The printed text must stay exactly as it is.

Every frame, StatUpdate copies the assigned combatant's values and writes six comparison lines. Three pair the monster's resists with the player's matching penetrations: ArmorTxt, EMResTxt and BCResTxt. Three pair the monster's penetrations with the player's matching resists: ArmorPenTxt, EMPenTxt and BCPenTxt. Each line is built with the same pattern: left value, " - ", right value, " = ", and the difference. The existing comment says negative results are shown as they are. Nothing else about the line changes with the result, so its colour is whatever the prefab gave it.

The information is all there, but the reading burden is high. There are six numbers per monster, and the player has to know what a positive or negative value means in each pairing. When I work it out, both pairings follow the same rule. On a resist line, monster resist minus player penetration greater than zero means some of the monster's resist is left after the player's penetration, which is bad for the player. On a penetration line, monster penetration minus player resist greater than zero means the monster's penetration gets past the player's resist, which is also bad for the player. In both cases a negative difference favours the player, and zero is an even match. Because the rule is the same, one helper can handle all six lines.

I want each comparison line tinted. It should take an unfavourable colour when the difference is above zero and a favourable colour when it is below zero. When the difference is exactly zero, it should go back to its own original colour. The text content must not change at all. Other code or players may read these strings, and the task is only about how the lines look.

The six assignments are six copies of the same concatenation. Adding colour logic to each copy would mean eighteen near-identical lines, so I replace them with calls to one private method. The method takes an index and the two values, writes the text and sets the colour. The text is built the same way as before: an int, then the string " - ", the other int, " = ", and the int difference. C# string concatenation gives the same characters as the old expression. For Armor 30 against ArmorPen 12, it still prints "30 - 12 = 18".

The helper needs the Text component and that line's original colour, so I use parallel arrays filled in Start. CompareTexts holds the six Text fields in the order the lines are written, and BaseColors holds each one's colour as the prefab set it. I considered a Dictionary keyed by Text. That would need a new using directive and buys nothing for a fixed set of six, so index-based arrays are simpler. I also considered a single neutral Color field in the inspector. That would force every prefab to repeat whatever colour its text already uses. If that field were left at a default such as white on a light panel, even lines would vanish. Capturing each line's own colour avoids the problem.

Start is the right place for the capture. It already does the one-time lookups, MonsterImage and Player, and Unity runs it before the object's first Update. The StatUpdate that uses the arrays is only reached through Update. Start already dereferences InfoBtn unconditionally, so I treat the six Text fields the same way. StatUpdate already writes to all six without checks, which means every working prefab has them assigned.

For the colours themselves, I add two public Color fields, FavorableColor and UnfavorableColor, initialised to a muted green and a muted red. A prefab that never sets them still gets sensible tints, and designers can change them per prefab. I also add a public bool ShowAdvantageColors that defaults to true. It lets a prefab or the user turn the tinting off without code changes.

When the flag is false, the helper still sets the colour, but to the captured base colour. Turning the flag off at runtime therefore brings the original look back on the next frame. If the helper simply skipped the colour write, the last tint would stay stuck. Writing the colour every frame costs little, because the text is already rewritten every frame.

Two examples show the difference. Take a monster with Armor 30 against a player with ArmorPen 12. Today ArmorTxt reads "30 - 12 = 18" in the prefab's colour. After the change it reads the same and is drawn in UnfavorableColor, since 18 is above zero. Take a monster with EMPen 5 against a player with EMRes 20. Today EMPenTxt reads "5 - 20 = -15" in the prefab's colour. After the change the text is the same and the colour is FavorableColor, since -15 is below zero. If the player's BCPen equals the monster's BCRes, say both are 10, BCResTxt reads "10 - 10 = 0" and keeps its captured base colour.

The extreme values behave as expected. With very large values the int subtraction could overflow, but it already does that today, and the printed difference and the sign test use the same int, so they always agree. When no monster is set, StatUpdate's null check skips the whole block, so neither text nor colour changes. This matches the header's promise that the fields stay unchanged until a monster is set.

Nothing the callers rely on changes. SetMonster, MonsterPopupOpenClose and the public fields keep their names and meaning. MonsterScrollView keeps calling SetMonster right after creating the tab, and the scene setup still fetches the component from the prefab. The new fields are additive, and the defaults make an unconfigured prefab work without edits.

I also need to fix the comments that the change affects. The file header says the tab writes the values as monster-minus-player differences, so it should also say each line is tinted by who it favours. The comment above the resist lines says negative results are shown as they are. That stays true for the text, and I extend it to cover the tint. A short comment on the helper records the shared sign rule, so nobody has to work it out again.

A test should pin down the text format for positive, negative and zero differences, because those strings must match the old output exactly. It should check that a positive difference uses UnfavorableColor, a negative one uses FavorableColor, and zero uses the captured base colour. It should also check that setting ShowAdvantageColors to false brings every line back to its base colour on the next StatUpdate. Finally, it should confirm that a tab with no monster leaves both the text and the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one monster's stats in a UI tab. Each frame it copies the player's resist and penetration
  * values from PlayerCtrl.PlayerStats, then the assigned combatant's stats, writes them into the
- * text fields as monster-minus-player differences, and fills the HP bar. SetMonster has to run
+ * text fields as monster-minus-player differences, tints each difference line by whether it
+ * favours the player or the monster, and fills the HP bar. SetMonster has to run
  * before the first Update, which MonsterScrollView does right after creating the tab; until a
  * monster is set, the text fields stay unchanged. The tab destroys itself once the copied HP
  * reaches 0.
@@ -55,6 +56,17 @@
     public Text ArmorPenTxt;
     public Text EMPenTxt;
     public Text BCPenTxt;
+
+    //Advantage Colors
+    // Each comparison line is tinted by who it favours: FavorableColor when the player comes out
+    // ahead, UnfavorableColor when the monster does, and the line's own prefab color when the two
+    // values are even. With ShowAdvantageColors off every line keeps its prefab color.
+    public bool ShowAdvantageColors = true;
+    public Color FavorableColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color UnfavorableColor = new Color(0.85f, 0.2f, 0.2f);
+
+    Text[] CompareTexts;
+    Color[] BaseColors;
     public Sprite[] MonsterSprite;
     Image MonsterImage;
 
@@ -63,6 +75,15 @@
     {
         Player = GameObject.Find("Player");
         MonsterImage = InfoBtn.GetComponent<Image>();
+
+        // Remember each comparison line's own color so an even result, or turning the tint off,
+        // shows the line the way the prefab drew it.
+        CompareTexts = new Text[] { ArmorTxt, EMResTxt, BCResTxt, ArmorPenTxt, EMPenTxt, BCPenTxt };
+        BaseColors = new Color[CompareTexts.Length];
+        for(int i = 0; i < CompareTexts.Length; i++)
+        {
+            BaseColors[i] = CompareTexts[i].color;
+        }
     }
 
     // Update is called once per frame
@@ -130,22 +151,44 @@
         HPTxt.text = "Hp : " + "( " + MonsterCurHP + " / "  + MonsterMaxHP + " )";
 
         // Each line shows the monster's resist minus the player's matching penetration; for
-        // example, Armor 30 and ArmorPen 12 print 30 - 12 = 18, and negative results are shown as
-        // they are.
-        ArmorTxt.text = MonsterArmor +" - "+ PlayerArmorPen +" = "+ (MonsterArmor - PlayerArmorPen);
-        EMResTxt.text = MonsterEMRes +" - "+ PlayerEMPen +" = "+ (MonsterEMRes - PlayerEMPen);
-        BCResTxt.text = MonsterBCRes +" - "+ PlayerBCPen +" = "+ (MonsterBCRes - PlayerBCPen);
+        // example, Armor 30 and ArmorPen 12 print 30 - 12 = 18 in UnfavorableColor, and negative
+        // results are shown as they are, in FavorableColor.
+        SetCompareText(0, MonsterArmor, PlayerArmorPen);
+        SetCompareText(1, MonsterEMRes, PlayerEMPen);
+        SetCompareText(2, MonsterBCRes, PlayerBCPen);
 
         // The reverse pairing: monster penetration minus the player's matching resist.
-        ArmorPenTxt.text = MonsterArmorPen +" - "+ PlayerArmor +" = "+ (MonsterArmorPen - PlayerArmor);
-        EMPenTxt.text = MonsterEMPen +" - "+ PlayerEMRes +" = "+ (MonsterEMPen - PlayerEMRes);
-        BCPenTxt.text = MonsterBCPen +" - "+ PlayerBCRes +" = "+ (MonsterBCPen - PlayerBCRes);
+        SetCompareText(3, MonsterArmorPen, PlayerArmor);
+        SetCompareText(4, MonsterEMPen, PlayerEMRes);
+        SetCompareText(5, MonsterBCPen, PlayerBCRes);
 
         // WhichImage is treated as 1-based, so a value of 1 selects MonsterSprite[0].
         MonsterImage.sprite = MonsterSprite[monster.WhichImage -1];
         }
 
         
+    }
+
+    // Writes one "monster - player = difference" line and tints it. In both pairings a positive
+    // difference means the monster's value gets past the player's (its resist outlasts the
+    // player's penetration, or its penetration beats the player's resist), so it counts against
+    // the player; a negative difference counts for the player; zero keeps the base color.
+    void SetCompareText(int index, int monsterValue, int playerValue)
+    {
+        Text txt = CompareTexts[index];
+        int diff = monsterValue - playerValue;
+        txt.text = monsterValue +" - "+ playerValue +" = "+ diff;
+
+        Color color = BaseColors[index];
+        if(ShowAdvantageColors){
+            if(diff > 0){
+                color = UnfavorableColor;
+            }
+            else if(diff < 0){
+                color = FavorableColor;
+            }
+        }
+        txt.color = color;
     }
 
     public void MonsterHPUpdate()
